The menu tests check that High Scores and Intro hand control back to the title, but they stop at State reading "Title". Nothing checks that the title still works afterwards. A return that flips State but leaves the menu unable to start play would pass. High Scores is also only opened once, so reopening a screen that was already used goes untested. I want tests that go back to the title from these screens, including several visits in a row, and then confirm that choosing Play still reaches Level 1.

Today the return path is tested in one place, HighScoresAndIntroReturnToTheTitle. It clicks "High Scores" on the title, calls ClickedPart(null, "Back To Menu") on the screen held in Main's "gameHighScores" field, runs one frame and asserts that State is "Title". It then loops twice over the intro in the same way. Every check ends with that State assertion. A return that set State back to "Title" while leaving the title screen unable to act on its menu would still pass. What a player actually depends on is being able to start a game after looking at the scores or the intro, and nothing here tests that.

There is a second gap. The intro is opened twice because Main builds a new GameIntro each time, and the comment says so. High Scores is opened only once, even though its screen probably lives in one field that is reused across visits. That is exactly the case where state left over from the first visit could break the second one, so it deserves the same repetition the intro gets.

I want to follow each return with a real choice on the title, clicking "1" and checking that the game starts. The file already knows what that should look like. The theory maps "1" to the "Game" state, and the Enter test expects the current level's Name to be "Level 1" once play has started. If I assert both after a return, the test shows that the title is live again and not just relabelled.

The Back To Menu step is now needed in several places and for two different screen types, GameHighScore and GameIntro. So I'll put it in a small private helper that takes the game and the title label that opened the screen. It picks the right field ("gameHighScores" or "gameIntro"), calls ClickedPart with a null sender exactly as the existing code does, and then runs one frame. That keeps the header's promise that at least one frame follows each direct click. For a label it doesn't know, it fails with Assert.True(false, ...) and a message naming the label, so a new InlineData without matching support fails loudly instead of quietly doing nothing. I considered one theory parameterised over the field name and screen type, but Field<T> needs the concrete type and I have no shared base to rely on, so a branch on the label is the honest choice.

I'll cover this with two new tests. One is a theory over "High Scores" and "Intro": open the screen, go back, assert "Title", then click "1" and assert "Game" and "Level 1". The other is a fact that walks High Scores, Intro, High Scores, Intro in turn, asserting "Title" after each return, and only then plays. The fact catches problems that build up over several visits, such as a second reuse of the high scores screen or an intro rebuilt after the scores screen was shown. The single-visit theory would miss those.

In the existing test, I'll loop the High Scores part twice, matching the intro loop, using the helper. I'll also add an assertion that State reads "HighScores" after each open, so the second visit is shown to really open the screen and not just to leave State at "Title". The intro loop stays as it is, and none of its assertions change.

Here is a worked example with "High Scores". Today's test clicks it, goes back, sees "Title" and ends. Under the new theory the same start is followed by ClickTitle("1"), and the expected values are State "Game" and CurrentLevel.Name "Level 1", the same pair the Enter test checks from a fresh start. For the walk, the sequence gives four "Title" checks, then the same "Game" and "Level 1" pair.

There is an edge case in choosing how to start play. I use ClickTitle("1") rather than releasing Enter. The Enter test only shows Enter starting play from a fresh title, and a mouse-driven ClickTitle on "High Scores" or "Intro" may leave the selection on that item, so Enter after a return might not mean Play. Clicking "1" names the choice directly. The theory already relies on ClickTitle("1") to reach "Game". That "Level 1" is loaded by the time ClickTitle returns is probably true as well, since the Enter test finds it two frames after release, but it is the one new expectation worth watching.

The file's header comment describes how choices are made and checked. I'll add a sentence saying that returns to the title are followed by choosing Play, so the reader knows those tests check a working menu and not just the State string. The existing sentences stay true because the helper still clicks directly with a null sender and runs a frame afterwards.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The only places that change are the header comment, the High Scores part of the existing test, a new theory after the label theory, a new fact before the existing return test, and the helper at the end of the class.

@@ -3,7 +3,9 @@
  * reading the result from State and from the engine's current level. Each test builds its own game
  * and disposes it when done. Menu choices are made either through ClickTitle or by calling a
  * screen's ClickedPart directly with a label and a null sender. At least one frame follows each
- * direct click, so the game has run an update before State is checked.
+ * direct click, so the game has run an update before State is checked. Tests that go back to the
+ * title with Back To Menu then choose Play, so a return is shown to leave the menu working and not
+ * only to set State.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -47,6 +49,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("High Scores")]
+        [InlineData("Intro")]
+        public void PlayStartsLevelOneAfterReturningToTheTitle(string label)
+        {
+            using (RunningGame game = new RunningGame())
+            {
+                game.ClickTitle(label);
+                BackToMenu(game, label);
+                Assert.Equal("Title", game.State);
+                // The title must still answer its own menu once a screen has handed control back,
+                // so Play reaches Level 1 just as it does from a fresh start.
+                game.ClickTitle("1");
+                Assert.Equal("Game", game.State);
+                Assert.Equal("Level 1", game.Ge.CurrentLevel.Name);
+            }
+        }
+
         [Fact]
         public void EnterOnPlayStartsLevelOneOnceItIsReleased()
         {
@@ -83,14 +103,38 @@
         }
 
         [Fact]
+        public void PlayStillStartsAfterVisitingScreensInTurn()
+        {
+            using (RunningGame game = new RunningGame())
+            {
+                // Each screen is visited twice, alternating, so a reused High Scores screen and a
+                // rebuilt intro both have to hand the title back more than once.
+                foreach (string label in new[] { "High Scores", "Intro", "High Scores", "Intro" })
+                {
+                    game.ClickTitle(label);
+                    BackToMenu(game, label);
+                    Assert.Equal("Title", game.State);
+                }
+                game.ClickTitle("1");
+                Assert.Equal("Game", game.State);
+                Assert.Equal("Level 1", game.Ge.CurrentLevel.Name);
+            }
+        }
+
+        [Fact]
         public void HighScoresAndIntroReturnToTheTitle()
         {
             using (RunningGame game = new RunningGame())
             {
-                game.ClickTitle("High Scores");
-                RunningGame.Field<GameHighScore>(game.Main, "gameHighScores").ClickedPart(null, "Back To Menu");
-                game.Frames(1);
-                Assert.Equal("Title", game.State);
+                // The High Scores screen is opened twice as well, so coming back to the title must
+                // not stop it from opening again.
+                for (int i = 0; i < 2; i++)
+                {
+                    game.ClickTitle("High Scores");
+                    Assert.Equal("HighScores", game.State);
+                    BackToMenu(game, "High Scores");
+                    Assert.Equal("Title", game.State);
+                }
 
                 // Main builds a new GameIntro each time the intro opens.
                 for (int i = 0; i < 2; i++)
@@ -105,5 +149,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the screen that the given title label opened by clicking its Back To Menu, then
+        /// runs one frame so Main has switched back before the caller checks State.
+        /// </summary>
+        private static void BackToMenu(RunningGame game, string label)
+        {
+            if (label == "High Scores")
+            {
+                RunningGame.Field<GameHighScore>(game.Main, "gameHighScores").ClickedPart(null, "Back To Menu");
+            }
+            else if (label == "Intro")
+            {
+                RunningGame.Field<GameIntro>(game.Main, "gameIntro").ClickedPart(null, "Back To Menu");
+            }
+            else
+            {
+                Assert.True(false, "No Back To Menu is known for " + label);
+            }
+            game.Frames(1);
+        }
     }
 }
